Converting a SAL touch-alarm state to the platform enumeration quietly reports OK for any value that is not one of the five known states. For an alarm indicator that is the worst possible answer: something the code does not understand is shown as healthy, and nobody learns of it. The opposite direction already refuses unknown values with a SALException. Converting to the platform should refuse them the same way, with a message that contains the offending value. OK should come out of either conversion only when OK went in. The five known states must keep converting exactly as they do today.

GetPlatformTouchAlarmState sets its result to enTouchAlarmState_OK before it looks at the input, then overwrites it in a switch over DISABLED, ERROR, LIMIT, OK and SERVICE. There is no default case. Anything that matches none of the five labels drops through the switch and leaves with the starting value, so an unknown state becomes OK. The comment above the variable describes exactly this, so the behaviour is known, but it is still wrong for what the method is for.

The reason it matters is the meaning of the value. OK is not a neutral placeholder here; it is a positive statement that nothing is wrong. A state that this method cannot translate may well be a new kind of fault, and turning it into OK hides both the fault and the gap in the mapping. GetSALTouchAlarmState takes the opposite view: its default case throws SALException with the value in the text. Two halves of one conversion should not disagree on this, and the throwing half is the one that is right.

I considered falling back to enTouchAlarmState_Error or enTouchAlarmState_Disabled instead of throwing. Either would be less misleading than OK, but each is still a claim about the instrument that the input does not support, and the caller could not tell it from a real ERROR or DISABLED. Throwing SALException follows the convention the reverse method already sets and needs no new type. I give the new message its own wording, saying that there is no platform state for the value, so that a log line shows which direction failed. The existing message of the reverse method stays as it is.

Adding a default that throws would be enough to cure the symptom, but the preset OK would remain as a trap: a later case that forgets its assignment would again yield OK without a word. So I let each case return its counterpart directly and drop the local variable. Then no OK exists outside the OK case, and a case that neither returns nor throws is something the compiler rejects or forces the author to resolve. GetSALTouchAlarmState carries the same preset, harmless today because its default throws, and I give it the same shape so that the guarantee holds in both directions. Its results and its exception do not change.

Take two inputs to the platform conversion. DataTypes.TouchAlarmState.ERROR gives enTouchAlarmState_Error under the present lines and gives the same under the new ones. A cast such as (DataTypes.TouchAlarmState)99, assuming 99 is not a named member, matches no label; today the method returns enTouchAlarmState_OK, and afterwards it throws SALException with the text "No platform touch alarm state for '99'". If the enumeration has, or later gains, a sixth named member, that member is refused in the same way, with its name in the message.

The one thing callers can notice is this exception where they used to receive OK. Code that passes any of the five states is unaffected. What still has to be checked is whether some caller hands over a value it never set: if the SAL enumeration has no listed member for zero, a default-initialised field would now fail loudly. That would probably be a mistake worth finding, but it should be looked at before release.

The comments need to follow. The opening comment says that the two methods differ outside the five states and that the platform direction returns OK; both statements become false, so it now describes one shared rule. The remark about starting as OK goes away with the variable, and the documentation of GetPlatformTouchAlarmState names the exception, because callers now have to reckon with it.

A test should pin all five pairs in both directions, ideally as a round trip from each SAL state to the platform and back. Beyond that, it should pass an unlisted value to each method and expect SALException, checking for the platform direction that the message contains the value. The unlisted SAL value is the case that matters most, since it is the only one whose outcome differs.

@@ -1,8 +1,8 @@
 /*
  * Converts touch-alarm states between the SAL shared data type and the platform enumeration. The
- * five named states OK, ERROR, LIMIT, SERVICE and DISABLED map one to one in both directions. The
- * two methods differ for values outside these five: converting to the platform returns OK, while
- * converting to SAL throws SALException.
+ * five named states OK, ERROR, LIMIT, SERVICE and DISABLED map one to one in both directions. A
+ * value outside these five has no counterpart, so both methods throw SALException for it rather
+ * than report it as OK.
  */
 using DataTypes = Rendario.Applications.SAL.SharedDataTypes;
 using Rendario.XT.Instrument.gen;
@@ -14,31 +14,26 @@
         /// <summary>
         /// Maps each of the five SAL states to the platform state of the same name.
         /// </summary>
+        /// <exception cref="SALException">The value is none of the five SAL states.</exception>
         public static enTouchAlarmState GetPlatformTouchAlarmState(DataTypes.TouchAlarmState touchAlarmState)
         {
-            // Starts as OK and there is no default case, so a SAL value outside the five listed
-            // states returns OK.
-            enTouchAlarmState xTTouchAlarmState = enTouchAlarmState.enTouchAlarmState_OK;
             switch (touchAlarmState)
             {
                 case DataTypes.TouchAlarmState.DISABLED:
-                    xTTouchAlarmState = enTouchAlarmState.enTouchAlarmState_Disabled;
-                    break;
+                    return enTouchAlarmState.enTouchAlarmState_Disabled;
                 case DataTypes.TouchAlarmState.ERROR:
-                    xTTouchAlarmState = enTouchAlarmState.enTouchAlarmState_Error;
-                    break;
+                    return enTouchAlarmState.enTouchAlarmState_Error;
                 case DataTypes.TouchAlarmState.LIMIT:
-                    xTTouchAlarmState = enTouchAlarmState.enTouchAlarmState_Limit;
-                    break;
+                    return enTouchAlarmState.enTouchAlarmState_Limit;
                 case DataTypes.TouchAlarmState.OK:
-                    xTTouchAlarmState = enTouchAlarmState.enTouchAlarmState_OK;
-                    break;
+                    return enTouchAlarmState.enTouchAlarmState_OK;
                 case DataTypes.TouchAlarmState.SERVICE:
-                    xTTouchAlarmState = enTouchAlarmState.enTouchAlarmState_Service;
-                    break;
+                    return enTouchAlarmState.enTouchAlarmState_Service;
+                // An unknown SAL value must not reach the platform as OK, since that would hide an
+                // alarm.
+                default:
+                    throw new SALException(string.Format("No platform touch alarm state for '{0}'", touchAlarmState));
             }
-
-            return xTTouchAlarmState;
         }
 
         /// <summary>
@@ -46,32 +41,23 @@
         /// </summary>
         public static DataTypes.TouchAlarmState GetSALTouchAlarmState(enTouchAlarmState touchAlarmState)
         {
-            DataTypes.TouchAlarmState SALTouchAlarmState = DataTypes.TouchAlarmState.OK;
-
             switch (touchAlarmState)
             {
                 case enTouchAlarmState.enTouchAlarmState_OK:
-                    SALTouchAlarmState = DataTypes.TouchAlarmState.OK;
-                    break;
+                    return DataTypes.TouchAlarmState.OK;
                 case enTouchAlarmState.enTouchAlarmState_Error:
-                    SALTouchAlarmState = DataTypes.TouchAlarmState.ERROR;
-                    break;
+                    return DataTypes.TouchAlarmState.ERROR;
                 case enTouchAlarmState.enTouchAlarmState_Limit:
-                    SALTouchAlarmState = DataTypes.TouchAlarmState.LIMIT;
-                    break;
+                    return DataTypes.TouchAlarmState.LIMIT;
                 case enTouchAlarmState.enTouchAlarmState_Service:
-                    SALTouchAlarmState = DataTypes.TouchAlarmState.SERVICE;
-                    break;
+                    return DataTypes.TouchAlarmState.SERVICE;
                 case enTouchAlarmState.enTouchAlarmState_Disabled:
-                    SALTouchAlarmState = DataTypes.TouchAlarmState.DISABLED;
-                    break;
+                    return DataTypes.TouchAlarmState.DISABLED;
                 // Platform values outside the five known states throw instead of falling back to a
                 // default.
                 default:
                     throw new SALException(string.Format("No touch alarm state of '{0}'", touchAlarmState));
             }
-
-            return SALTouchAlarmState;
         }
     }
 }
